After a successful Connect, a phone service that drops is never brought back, and neither is one that was missing when Connect returned. The link stays degraded until someone connects again. Once the initial attempt has succeeded, missing services should be retried for as long as the connection is wanted. The outcome of that attempt should also be logged only once. A failed initial attempt must still trigger no retries.

The polling loop passes the negation of connectionToken.SingleConnectionAttempt to DoConnectionProcessing on every pass. Connect always asks for a single-chance token, so that argument is false for the whole life of the connection, not just while the caller waits for an answer. The flag exists to give Connect a definite yes or no, with one try per service. Once the answer is yes, it has done its work, yet it goes on blocking the creation of anything missing.

The reporting block below has the same flaw. Its condition tests the same token property, so it is entered on every pass, and whenever no service is Connecting it sets the result and logs again. If the link later drops, success turns false and the log says the initial connection attempt failed, although it succeeded long before. Recreating services without fixing this would make it worse, because each recovery would produce another statement about an attempt that is already over.

I want to keep two facts local to one connection pass: whether creation is allowed, and whether the initial outcome still has to be reported. Both start from the token's property. When the outcome is known, reporting ends and creation becomes allowed exactly if success is true. I prefer this to clearing the property on the token, since the token records what the caller asked for and another pass with the same token should probably start with the same rule. I also prefer it to having Connect install an ordinary token after success, because replacing the token would tear down the link that has just come up.

Take a single-chance token whose required service is connected while another service is Disconnected, with nothing Connecting. Today the result is true, but the next pass still calls DoConnectionProcessing with false, so the absent service stays absent. With the change the result is still true, and the next pass gets true, so creation is permitted. Now take an attempt where everything ends Disconnected: success is false, the result is false, and creation stays disallowed until Connect replaces the token. An ordinary token starts with creation allowed and nothing to report, so its passes behave as before.

Callers will notice that the status can return from Connecting to Connected without a new Connect, and that the missing services list can shrink later on. How often a service is retried is probably decided where connections are created, and it is worth checking that this pacing suits a phone that permanently lacks a service. A test should pin down that nothing is recreated before the outcome is set, that a service dropped after success comes back, that a failed attempt creates nothing further, and that the outcome is logged once even when the link drops afterwards. The summary on Connect should mention the recovery too.

@@ -213,7 +213,8 @@
 		/// A single-chance token makes the thread report once no service is still Connecting. True
 		/// comes back only if a required service connected in time. Otherwise the connection is
 		/// torn down; for example a failed result after 3 s of a 10 s timeout returns false with no
-		/// timeout warning.
+		/// timeout warning. After a true result the thread keeps trying to recreate services that
+		/// are missing or drop later, until the token is replaced.
 		/// </summary>
 		public async Task<bool> Connect(BluetoothAddress address, TimeSpan timeout)
 		{
@@ -363,12 +364,15 @@
 					foreach (var service in PhoneServices.All)
 						CreateServiceConnection(service, connectionToken.Address, connectionToken.CancellationToken);
 
+					// With a single-chance token each service gets one attempt from the loop above,
+					// and missing connections are recreated only once that attempt has succeeded.
+					var allowConnectionCreation = !connectionToken.SingleConnectionAttempt;
+					var initialResultPending = connectionToken.SingleConnectionAttempt;
+
 					// Runs until the token's cancellation token fires.
 					while (!threadToken.IsCancellationRequested)
 					{
-						// Single-chance tokens never recreate missing connections, so each service
-						// gets one attempt from the loop above.
-						DoConnectionProcessing(!connectionToken.SingleConnectionAttempt, connectionToken.Address, threadToken);
+						DoConnectionProcessing(allowConnectionCreation, connectionToken.Address, threadToken);
 
 						var messageAccessStatus = PhoneServices.Required.Select(GetServiceStatus);
 						// One connected required service is enough to report Connected.
@@ -380,9 +384,9 @@
 						// Connected.
 						var missingServices = PhoneServices.All.Where(s => GetServiceStatus(s) != GridPhoneStatus.Connected).ToList();
 						SetStatus(success ? GridPhoneStatus.Connected : GridPhoneStatus.Connecting, connectionToken.Address, missingServices);
-						if (connectionToken.SingleConnectionAttempt)
+						if (initialResultPending)
 						{
-							// The result is set only once no service is still Connecting. Polling
+							// The result is set once, when no service is still Connecting. Polling
 							// continues afterwards until cancellation.
 							if (!PhoneServices.All.Select(GetServiceStatus).Any(s => s == GridPhoneStatus.Connecting))
 							{
@@ -390,6 +394,11 @@
 								// under this lock.
 								lock (_connectionLock)
 									connectionToken.SetResult(success);
+
+								// After a success, dropped or missing services may be recreated. After
+								// a failure nothing more is tried with this token's single chance.
+								initialResultPending = false;
+								allowConnectionCreation = success;
 
 								var text = connectionToken.HasIOSMessagingService == true ? " to an iPhone" : string.Empty;
 								Logger.Instance.Info($"{_g3GridPhoneThreadName}: {(success ? "Successfully completed" : "Failed")} initial connection attempt{text}");
